Both divider decorations paint a strip after every child, including the adapter's very last item. Lists therefore always end with a stray line under the final row, or to the right of the final column when horizontal. Screens that already have a border or footer below the list cannot avoid that trailing line. Callers should be able to ask either decoration to leave out the divider after the last item. Lists are often built with one or the other decoration, so both need the option. Callers that do not ask must keep today's dividers.

Both decoration classes work the same way. OnDrawOver picks an axis from `_orientation`, walks `parent.Children()`, skips any child whose layout parameters are not `RecyclerView.LayoutParams`, computes a rectangle from the child's bottom or right edge plus its margin, and hands it to `Draw`. Nothing in either loop asks which item a child shows. The strip after the last entry is therefore drawn just like every other strip. That is the gap. A divider is meant to separate items, and after the final item there is nothing left to separate.

For one case I can give the numbers. Take a vertical list of five items, all on screen. The last child has bottom 200, a bottom margin of 8, and a divider with intrinsic height 2. The present code gives top 208 and bottom 210 and paints that strip, which is the line that shows under the last row. With the new option turned off, that child is recognised as the adapter's final item and the loop moves on without calling `Draw`. The four strips between the rows are still painted.

The main design question is what "last" means. The loop walks laid-out children, so the obvious shortcut is to skip the last child in that sequence. That would be wrong while scrolling. In a list of 50 items where children for positions 10 to 17 are on screen, the last child shows position 17, and its divider separates it from item 18, which is simply off screen. Skipping it would make the divider flicker in and out at the bottom edge as the user scrolls. So I compare the child's adapter position, from `parent.GetChildAdapterPosition(childView)`, with `state.ItemCount - 1`. In that scrolled example, 17 is not 49, so the strip stays. Only when position 49 is actually laid out is it left off.

`OnDrawOver` already receives the `RecyclerView.State` argument and currently ignores it. Using it here means I need no adapter reference and no extra state in the decoration. The item count in the state is the one the layout just used, so it matches the children being walked.

One edge case is a child with no adapter position. `GetChildAdapterPosition` returns `RecyclerView.NoPosition`, which is -1, for a view that is being removed or has not been bound yet. If the adapter is empty at that moment, `state.ItemCount - 1` is also -1, and a plain equality test would call such a child the last item. The helper therefore rejects `NoPosition` before comparing. A child without a position keeps its divider, which is exactly what it gets today. A list with no children at all never enters the loop, so nothing changes there either.

I put the test in a small private static helper in each class, `IsLastItem`. Both loops, vertical and horizontal, call it, so the comparison is not written out four times. The skip is placed after the layout-params check and before any bounds are computed. Under the option, a skipped child therefore never touches the shared `_divider` bounds. The check also short-circuits on the flag first. With the default setting, the adapter position is never looked up and the loop does exactly the same work as now.

The option itself is a constructor argument, `bool drawAfterLastItem = true`, appended after `orientation` and stored in a readonly `_drawAfterLastItem` field next to the existing ones. The default of true matters. The program builds both decorations from `recyclerView.Context` and an orientation passed by position. Those calls keep compiling and keep drawing a strip after every child, including the last. Putting the new parameter last means no existing positional call shifts meaning.

I considered another route: a separate subclass, or a virtual hook that decides per child whether to draw. A hook is more general, but nothing in these classes is designed for overriding. Both are small sealed-in-spirit types with private fields and a private `Draw`. A boolean chosen at construction matches how `orientation` is already handled, since orientation is also fixed once and read in `OnDrawOver`. If per-item control is ever needed, the helper is the natural place to grow it.

`DividerItemDecorationX` is a separate type with the same fields, constructor and drawing steps, and the program adds it to recycler views just like the other one. Giving the option to only one of them would leave half the lists without it and would make the summary on `DividerItemDecorationX` ("Same behaviour as DividerItemDecoration") false. So the field, the constructor argument, the two loop checks and the helper go into both classes. The second class has no inline comments in its loops, so I keep the check there bare to match its style. The first class gets a short comment, as its loops already explain each step.

Some comments have to change because of this. The file header says the decoration draws "one strip after each laid-out child". It needs to mention that the strip after the adapter's last item can be left out, and that rectangles are built for each drawn child. The summary on `DividerItemDecorationX` is reworded the same way, so it still describes behaviour that matches the first class. The new field in the first class gets a summary like its `_divider` neighbour, describing what false does.

Some things stay as they are. In horizontal mode the strip's thickness is still taken from `_divider.IntrinsicHeight`. That behaviour has nothing to do with which children get a strip, and changing it would alter what existing horizontal lists look like, so it stays. The padding-based extent along the cross axis, the margin offsets and the single shared drawable whose bounds are reset in `Draw` are also untouched.

The option only affects drawing. Neither class overrides item offsets, so the divider has never reserved space. Leaving out the last strip therefore does not change layout, measured sizes or scroll extent. It only removes pixels painted over the area just below or beside the last item.

A test for this should pin down three things in both classes. First, with the default constructor, every laid-out child, the last one included, gets a `Draw` call with the same bounds as before; in the five-item example the last strip spans 208 to 210. Second, with the option off and the final adapter position on screen, that child gets no strip and its neighbours still do. Third, with the option off and the list scrolled so that the final adapter item is not laid out, the last visible child keeps its strip. The horizontal orientation should be checked the same way, using right edges and right margins. A case with a child whose adapter position is `NoPosition` while the item count is zero would cover the guard in the helper.

@@ -1,7 +1,8 @@
 /*
  * Draws the theme's list divider drawable over a RecyclerView, one strip after each laid-out
- * child. The constructor resolves the drawable once from the context theme. OnDrawOver builds a
- * rectangle for each child from the parent's padding and the child's bottom or right edge plus its
+ * child, optionally leaving out the strip after the adapter's last item. The constructor resolves
+ * the drawable once from the context theme. OnDrawOver builds a rectangle for each drawn
+ * child from the parent's padding and the child's bottom or right edge plus its
  * margin, and Draw applies those bounds and paints. DividerItemDecorationX has the same fields,
  * constructor and drawing steps as a separate type.
  */
@@ -22,10 +23,16 @@
         /// </summary>
         private readonly Drawable _divider;
         private readonly LinearLayoutOrientation _orientation;
+        /// <summary>
+        /// When false, the strip after the adapter's final item is not drawn, so the list ends on
+        /// its last item instead of a trailing line.
+        /// </summary>
+        private readonly bool _drawAfterLastItem;
 
         public DividerItemDecoration(
             Context context,
-            LinearLayoutOrientation orientation = LinearLayoutOrientation.Vertical)
+            LinearLayoutOrientation orientation = LinearLayoutOrientation.Vertical,
+            bool drawAfterLastItem = true)
         {
             // The typed array holds only the listDivider attribute, so index 0 below reads exactly
             // that attribute.
@@ -35,6 +42,7 @@
             // stays usable afterwards.
             styledAttributes.Recycle();
             _orientation = orientation;
+            _drawAfterLastItem = drawAfterLastItem;
         }
 
         /// <summary>
@@ -55,6 +63,10 @@
                     if (!(childView.LayoutParameters is RecyclerView.LayoutParams layoutParams))
                         continue;
 
+                    // The adapter's final item gets no strip when the caller turned that off.
+                    if (!_drawAfterLastItem && IsLastItem(parent, state, childView))
+                        continue;
+
                     // The strip starts just below the child's bottom margin and is as thick as the
                     // drawable's intrinsic height; for example, bottom 200, margin 8 and height 2
                     // give top 208 and bottom 210.
@@ -72,10 +84,25 @@
                     if (!(childView.LayoutParameters is RecyclerView.LayoutParams layoutParams))
                         continue;
 
+                    if (!_drawAfterLastItem && IsLastItem(parent, state, childView))
+                        continue;
+
                     var left = childView.Right + layoutParams.RightMargin;
                     var right = left + _divider.IntrinsicHeight;
                     Draw(canvas, left, top, right, bottom);
                 }            }        }
+
+        /// <summary>
+        /// True when the child shows the adapter's final item. The adapter position is compared
+        /// with the state's item count rather than the child's index, so the last visible child
+        /// keeps its divider while more items are still scrolled out of view. Children without an
+        /// adapter position are never treated as last.
+        /// </summary>
+        private static bool IsLastItem(RecyclerView parent, RecyclerView.State state, View childView)
+        {
+            var position = parent.GetChildAdapterPosition(childView);
+            return position != RecyclerView.NoPosition && position == state.ItemCount - 1;
+        }
 
         /// <summary>
         /// Bounds are set right before each paint because one drawable instance is shared by all
@@ -90,21 +117,24 @@
 
     /// <summary>
     /// Same behaviour as DividerItemDecoration: the theme divider is drawn after each child in the
-    /// chosen orientation.
+    /// chosen orientation, optionally leaving out the strip after the adapter's last item.
     /// </summary>
     public class DividerItemDecorationX : RecyclerView.ItemDecoration
     {
         private readonly Drawable _divider;
         private readonly LinearLayoutOrientation _orientation;
+        private readonly bool _drawAfterLastItem;
 
         public DividerItemDecorationX(
             Context context,
-            LinearLayoutOrientation orientation = LinearLayoutOrientation.Vertical)
+            LinearLayoutOrientation orientation = LinearLayoutOrientation.Vertical,
+            bool drawAfterLastItem = true)
         {
             var styledAttributes = context.ObtainStyledAttributes(new[] {Android.Resource.Attribute.ListDivider});
             _divider = styledAttributes.GetDrawable(0);
             styledAttributes.Recycle();
             _orientation = orientation;
+            _drawAfterLastItem = drawAfterLastItem;
         }
 
         public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
@@ -115,6 +145,9 @@
 
                 foreach (var childView in parent.Children())                {
                     if (!(childView.LayoutParameters is RecyclerView.LayoutParams layoutParams))
+                        continue;
+
+                    if (!_drawAfterLastItem && IsLastItem(parent, state, childView))
                         continue;
 
                     var top = childView.Bottom + layoutParams.BottomMargin;
@@ -129,10 +162,19 @@
                     if (!(childView.LayoutParameters is RecyclerView.LayoutParams layoutParams))
                         continue;
 
+                    if (!_drawAfterLastItem && IsLastItem(parent, state, childView))
+                        continue;
+
                     var left = childView.Right + layoutParams.RightMargin;
                     var right = left + _divider.IntrinsicHeight;
                     Draw(canvas, left, top, right, bottom);
                 }            }        }
+
+        private static bool IsLastItem(RecyclerView parent, RecyclerView.State state, View childView)
+        {
+            var position = parent.GetChildAdapterPosition(childView);
+            return position != RecyclerView.NoPosition && position == state.ItemCount - 1;
+        }
 
         private void Draw(Canvas canvas, int left, int top, int right, int bottom)
         {
